The report receiver in the telemetry test hides its own failures. One catch covers both the expected stop of the listener and any real error while a request is handled. A request that cannot be read therefore ends the loop silently and may leave the posting side waiting with no answer. The test then fails, at best, as a puzzling list mismatch. The receiver should keep answering and keep serving later reports. The test should fail with the receiver's actual error whenever handling a report goes wrong, even if the assertions happen to pass.

Today the receiver thread wraps its whole `while (true)` loop in a single `try` with `catch (Exception)`, commented "The listener was stopped." That comment holds only for one case: `listener.Stop()` in the `finally` makes the blocked `GetContext` throw. The same catch also swallows anything thrown while reading the request body, while unescaping it, or by `context.Response.Close()`. Each of these ends the loop for good, and the test never learns why.

The worst case is a failure before `Close`. The comment above the assertions says `UploadValues` waits for the answer. If reading the body throws, the answer is never sent. The post then probably waits until its client timeout, and the model most likely swallows the resulting exception, as the second test's comment says it does for an unreachable address. The first assertion would then see an empty list, or the second would see one entry where two are expected. The report gives no sign that the receiver broke. A failure in `Close` after the report was added is worse still: the assertions can pass while the receiver misbehaved.

My plan is to split the loop so the stop case is recognised where it happens. `GetContext` gets its own `try`. If it throws and `listener.IsListening` is false, the listener was stopped and the thread returns quietly, exactly as now. If it throws while the listener is still listening, the exception is kept in a captured local `failure`, and the thread returns, because looping on a broken listener would only spin. Reading and recording the report gets a second `try`, and closing the response a third. Both keep the first exception they see and let the loop continue. Later reports are still received, and every request still gets its answer, so nothing waits for a timeout.

I considered a single `try`/`finally` around the read with `Close` in the `finally`. But `Close` can throw too, and an exception escaping a plain `Thread` takes down the test process. Two separate catches cost a few more lines and leave no escaping exception. I also considered a volatile "stopping" flag set before `Stop`. It decides nothing better than `IsListening` at the one place a stop can surface, and it still could not tell a read failure from a stop if the single outer catch stayed.

After `receiver.Join()`, the `finally` throws an `InvalidOperationException` with the kept exception as its inner exception, if there is one. `Join` guarantees the thread is finished, and it makes its write to `failure` visible, so no lock is needed for that field. Throwing from the `finally` replaces an assertion failure from the `try`. I accept that: a broken receiver is the root cause, and the assertion message would only mislead.

Take an example where the body read throws an `IOException` on the first post. Today the loop ends, no answer is sent, `Host.ReadTable()` probably returns only after the client gives up, and `Assert.Equal` reports an expected one-element array against an empty list. With the new lines, the `IOException` is kept, the response is closed right away, and the assertion still fails on the empty list. But the `finally` then throws "The report receiver failed." with the `IOException` inside, and that is the failure the runner shows. In the normal run both posts arrive and nothing is thrown. The two exact list assertions and their order stay as they are.

The using, lock and `reports.Add` lines keep their text and indentation, because the new `while` and inner `try` sit at the depths the old `try` and `while` had. The order "add the report, then close the response" also stays. The comment about answers being sent only after the report is added stays true whenever the report can be read, and so does the comment on `listener.Stop()` ending the loop through the throwing `GetContext`.

The check this adds is itself the sharpening. The test can no longer pass or fail for the wrong reason when its own receiver breaks. The second test and the constructor and `Dispose` handling of the environment variable need no change for this.

@@ -39,25 +39,50 @@
         public void ReadingTheTableAndTheAdapterBaseSendsReports()
         {
             List<string> reports = new List<string>();
+            Exception failure = null;
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + _port + "/");
             listener.Start();
             Thread receiver = new Thread(delegate()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
+                        context = listener.GetContext();
+                    }
+                    catch (Exception e)
+                    {
+                        // Stop makes GetContext throw, which ends the loop. Any other failure is
+                        // kept, so that the test reports it instead of a missing report.
+                        if (listener.IsListening && failure == null)
+                            failure = e;
+                        return;
+                    }
+                    try
+                    {
                         using (StreamReader reader = new StreamReader(context.Request.InputStream))
                             lock (reports)
                                 reports.Add(context.Request.HttpMethod + " " + Uri.UnescapeDataString(reader.ReadToEnd().Replace('+', ' ')));
+                    }
+                    catch (Exception e)
+                    {
+                        // A request that cannot be read is kept as a failure, and the loop goes on
+                        // so that later reports still arrive.
+                        if (failure == null)
+                            failure = e;
+                    }
+                    try
+                    {
+                        // The answer is sent even after a failure, so the post does not wait for a timeout.
                         context.Response.Close();
                     }
-                }
-                catch (Exception)
-                {
-                    // The listener was stopped.
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = e;
+                    }
                 }
             });
             receiver.Start();
@@ -83,6 +108,10 @@
                 // the thread from outliving the test.
                 listener.Stop();
                 receiver.Join();
+
+                // After Join the receiver is done, so its failure, if any, can be read safely.
+                if (failure != null)
+                    throw new InvalidOperationException("The report receiver failed.", failure);
             }
         }
 
